The test that failing installs leave the game folder alone is weaker than its name. It looks for one file, readme.txt, and only after both failures. If either failure left Data/common.MPQ, .build.info or any other game file behind, the test would still pass. It should catch any change to the game files after each failure on its own. The installer's own meta folder stays out of scope.

The test runs the stage-and-swap installer twice against the rig. The first run has a FakeDiskSpace of 10 bytes and should fail with FailureKind.Space. The second run has a manifest whose ClientBuild is 99999 and should fail with FailureKind.Integrity on ".build.info". After both, the test only asserts that readme.txt is missing from the game folder. The comment argues that this one program file's absence proves neither failure wrote into the live folder. It does not. A failure that swapped in Data/common.MPQ or wrote .build.info, but never got to readme.txt, passes unnoticed. Because the check runs only after the second failure, it also cannot tell which failure did the damage.

The fix I want is a before-and-after comparison of the whole tree. I will take a listing of the game folder's files once the manifest is loaded, then compare it again after each failure. I considered listing every manifest file and asserting each is absent. That misses stray files the manifest doesn't name, such as a half-written temp file next to the target. It also assumes the folder starts empty. A snapshot makes no claim about the starting state, so it stays true even if the rig puts something in the game folder up front.

The listing has to leave out the meta folder. Classify can detect an interrupted install from the folder alone, and the receipt lives under GardelinMeta. So the installer probably keeps its bookkeeping there and may touch it before it fails. That folder is not the live tree the test name talks about. GamePaths matches the meta folder whatever its case, so the filter compares the "GardelinMeta/" prefix case-insensitively. I normalise backslashes to forward slashes and sort with StringComparer.Ordinal. That way the listing reads like manifest paths, and the comparison doesn't depend on enumeration order. A game folder that does not exist yet lists as empty rather than throwing. I keep the readme.txt assertion and trim its comment, since loosening any check is not wanted.

Here is an example. Say the folder starts empty and the Space failure leaves "Data/common.MPQ" behind. Today the test passes, because readme.txt is still absent. With the snapshot, the assertion right after the Space failure compares [] with ["Data/common.MPQ"] and fails at that point. In a second case, the Integrity failure only creates "GardelinMeta/stage/x". Both the old and the new checks pass, which is intended, because that is the installer's own area.

The helper sits next to the other private helpers, right after LoadClient. The test gains one snapshot and two comparisons, and the comments are updated to say what each check now proves. Nothing outside the test class changes.

@@ -115,6 +115,18 @@
     }
 
     /// <summary>
+    /// Lists the files under the game folder as sorted manifest-style paths, leaving out the meta
+    /// folder, where the installer keeps its own state. A folder that does not exist lists as empty.
+    /// </summary>
+    private static string[] LiveFiles(string folder) => Directory.Exists(folder)
+        ? Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+            .Where(p => !p.StartsWith("GardelinMeta/", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToArray()
+        : [];
+
+    /// <summary>
     /// Builds an installer whose downloader talks to the rig's server. The optional checkpoint is
     /// handed each step name, such as "swapped:Data/common.MPQ", so a test can throw at an exact
     /// point.
@@ -138,16 +150,19 @@
     {
         await using var rig = new Rig();
         var manifest = LoadClient(rig);
+        // The game files as they stand before either run. Each failure must leave exactly this.
+        var before = LiveFiles(rig.GameFolder);
         // A disk reporting 10 bytes fails with a Space kind before any download.
         var space = await Assert.ThrowsAsync<LauncherException>(() =>
             Installer(rig, new FakeDiskSpace(10)).InstallAsync(Request(rig, manifest), null!, default));
         Assert.Equal(FailureKind.Space, space.Kind);
+        Assert.Equal(before, LiveFiles(rig.GameFolder));
 
         var integrity = await Assert.ThrowsAsync<LauncherException>(() =>
             Installer(rig).InstallAsync(Request(rig, manifest with { ClientBuild = 99999 }), null!, default));
         Assert.Equal((FailureKind.Integrity, ".build.info"), (integrity.Kind, integrity.Path));
-        // readme.txt is a program file, so its absence shows that neither failure wrote into the
-        // live folder.
+        Assert.Equal(before, LiveFiles(rig.GameFolder));
+        // readme.txt is a program file that the failed runs must not have placed either.
         Assert.False(File.Exists(Path.Combine(rig.GameFolder, "readme.txt")));
     }
 
